A regional language code that has no entry in the language table is treated as unsupported, even when its bare language is supported. For example, "eng-IN" is rejected although "eng" works, so users with such a variant get nothing from TAUS.

A regional code without its own entry should be accepted and get the locale of its bare language. Cuban and US Spanish should get "es-XL", like the other American countries. Codes listed today must keep their locales. Languages without a bare entry, such as Chinese, must stay unsupported for unlisted regions, and the support check must always agree with the returned locale.

GetTAUSLangCode does a single exact lookup in codeMapping and returns null on a miss. IsLangSupported asks the same dictionary through ContainsKey. A regional code therefore works only if somebody has typed that exact region into the table. The comment on GetTAUSLangCode admits this: "eng-XX" gives null "instead of falling back to "eng"".

That is stricter than the data requires. The table already sends "eng-IE" and "eng-NZ" to the general "en-US", and its description says that regions without their own TAUS locale map to the general one. A region that nobody listed deserves the same treatment. The engine takes its source and target locales from GetTAUSLangCode, so a null there leaves it without a usable language. IsLangSupported probably decides whether a language pair is offered at all, though that still has to be checked.

One option is to keep adding keys for missing regions. That never finishes, and most of the new entries would only repeat the value of the bare code. I prefer a second lookup: try the full code first, and on a miss cut it at the first hyphen and try the part before it. The exact lookup has to come first, because "eng-GB" must keep "en-GB" and must not collapse into "en-US". Every key in the table today therefore resolves exactly as before.

Both public methods have to share this lookup. If only GetTAUSLangCode fell back, IsLangSupported would still reject "eng-IN" while the other method returned a locale for it. I put the two steps into one private method, tryFindLangCode, and let both methods call it. The promise in the comment of IsLangSupported, that true means a non-null code, then holds because there is only one lookup.

Take "eng-IN" as an example. Under the present code TryGetValue misses, so GetTAUSLangCode returns null and IsLangSupported returns false. With the fallback, the first lookup misses, IndexOf finds the hyphen at index 3, and the second lookup uses "eng" and yields "en-US", so IsLangSupported returns true. "zho-SG" also misses at first and is cut to "zho", but Chinese has only regional keys, so the result is still null and false. I think that is right, since choosing among the Chinese locales for an unlisted region would be a guess.

Spanish needs extra care. The bare "spa" gives "es-EM", whereas "spa-PR", "spa-UY" and "spa-VE" give "es-XL". With the fallback alone, "spa-US" and "spa-CU" would turn from unsupported into "es-EM", which does not match their neighbours. I therefore give those two their own keys with "es-XL", and a comment there explains why they cannot rely on the fallback. Dictionary.Add throws on a repeated key, so it matters that neither code is already in the table.

Some inputs need a closer look. A null argument still throws, because it reaches TryGetValue before IndexOf is called on it. A code without a hyphen that is not in the table returns false straight after the first miss. Keys stay case-sensitive in both steps, so "ENG-IN" is cut to "ENG" and still not found. A malformed "eng-" now resolves to "en-US", which I accept as harmless. The comments on the field, on GetTAUSLangCode and on the table need to describe the second step, since the present text on GetTAUSLangCode would become false.

A test should pin that "eng-GB" still gives "en-GB", "eng-IN" gives "en-US", "spa-US" and "spa-CU" give "es-XL", and "zho-SG" and "zho" give null. For each of these it should also assert that IsLangSupported is true exactly when GetTAUSLangCode is non-null. A null argument should still throw from both methods.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Keys are RentaZo codes and values are TAUS locales, and many keys can share a value; for
         /// example, "eng-IE" and "eng-NZ" both give "en-US". The default comparer makes keys
-        /// case-sensitive, so "ENG" is not found.
+        /// case-sensitive, so "ENG" is not found. Read it through tryFindLangCode, which also covers
+        /// regional codes that have no key of their own.
         /// </summary>
         private Dictionary<string, string> codeMapping = new Dictionary<string, string>();
 
@@ -106,28 +107,49 @@
 
         /// <summary>
         /// Unknown codes return null rather than throwing; a null argument does throw, since
-        /// Dictionary rejects null keys. For example, "eng-GB" gives "en-GB", while "eng-XX" gives
-        /// null instead of falling back to "eng".
+        /// Dictionary rejects null keys. A regional code without its own key gets the locale of its
+        /// bare language. For example, "eng-GB" gives "en-GB", while "eng-IN" gives "en-US", the
+        /// value of "eng".
         /// </summary>
         public string GetTAUSLangCode(string rentaZoLangCode)
         {
             string result;
-            if (!this.codeMapping.TryGetValue(rentaZoLangCode, out result))
+            if (!this.tryFindLangCode(rentaZoLangCode, out result))
                 return null;
             return result;
         }
 
         public bool IsLangSupported(string rentaZoLangCode)
         {
-            // Uses the same keys as GetTAUSLangCode, so true here means that method returns a
+            // Uses the same lookup as GetTAUSLangCode, so true here means that method returns a
             // non-null code.
-            return this.codeMapping.ContainsKey(rentaZoLangCode);
+            string result;
+            return this.tryFindLangCode(rentaZoLangCode, out result);
+        }
+
+        /// <summary>
+        /// Looks up the full code first, so a listed region always keeps its own locale. Only when
+        /// that fails is the part before the first hyphen tried. On failure the out value is null.
+        /// </summary>
+        private bool tryFindLangCode(string rentaZoLangCode, out string tausLangCode)
+        {
+            if (this.codeMapping.TryGetValue(rentaZoLangCode, out tausLangCode))
+                return true;
+
+            int separatorIndex = rentaZoLangCode.IndexOf('-');
+            if (separatorIndex < 0)
+                return false;
+
+            string bareLangCode = rentaZoLangCode.Substring(0, separatorIndex);
+            return this.codeMapping.TryGetValue(bareLangCode, out tausLangCode);
         }
 
         /// <summary>
         /// Both bare codes such as "ara" and regional codes such as "ara-EG" are keys. Regions
         /// without their own TAUS locale map to the general one: "ara-JO" gives "ar-AR", while
-        /// "ara-EG" keeps "ar-EG". Chinese has only regional keys, so a bare "zho" is unsupported.
+        /// "ara-EG" keeps "ar-EG". A bare code also serves every region that has no key here.
+        /// Chinese has only regional keys, so a bare "zho" is unsupported, and so is an unlisted
+        /// region such as "zho-SG".
         /// </summary>
         private void initLangCodeMapping()
         {
@@ -311,6 +333,10 @@
             this.codeMapping.Add("spa-ES", "es-ES");
             this.codeMapping.Add("spa-UY", "es-XL");
             this.codeMapping.Add("spa-VE", "es-XL");
+            // Without their own keys these two would fall back to "spa" and get "es-EM" instead of
+            // the locale used for the other American countries.
+            this.codeMapping.Add("spa-CU", "es-XL");
+            this.codeMapping.Add("spa-US", "es-XL");
 
             // Swedish
             this.codeMapping.Add("swe", "sv-SE");
